The test log window can show either the most recent stretch of time or a range set by hand, but there is no way to move from the shown range to the one next to it. To see what happened just before, the user has to set both dates again.

Please let the user step the shown range earlier or later by its own length from the toolbar. Stepping back from the live view should leave it for a fixed range. Stepping should be unavailable where a range has no fixed ends, and should never lead to a range starting in the future.

The toolbar has three ways to describe a time range: the Last box with its span combo, the begin and end boxes for open sides, and the two date pickers. All of them state a range from scratch. None of them says "the one before this", although that is the natural question when someone is reading a log and sees the tail of something that began earlier.

The summary on activateControls shows how this feels in Last mode: only the span combo is usable there. The only way to look further back while staying in that mode is to choose a longer span, which squeezes the interesting part into fewer pixels. Leaving the mode means clearing boxes and then entering two dates with seconds, and entering them again for every further step back.

What I want is a pair of small buttons that move the range by exactly its own length. That step size needs no extra setting, and neighbouring ranges meet without a gap, since the new end is the old start when going back. A step of half a range would keep some overlap, but it would take twice as many clicks to cover the same log, and the whole length is the easier rule to predict.

Last mode needs a decision, because its range is relative to the clock. I treat it as the range from now minus the span up to now, and stepping back from it produces a fixed range. Suppose the combo is on "5 min", which is index 4 and 3000000000 ticks, and the clock says 12:00:00. Today the toolbar offers no control that leads from there to the preceding five minutes. With the new lines one click clears Last and sets the pickers to 11:50:00 and 11:55:00.

The alternative is to keep Last checked and remember an offset from now. I reject it because the range would then slide along while the user is reading it, and the offset would be a new piece of state that the saved settings do not know. Turning the step into ordinary picker values means the result is something the toolbar can already express, and the user can fine-tune it by hand afterwards.

The combo can also have no selection, in which case SelectedIndex is -1. Taking the larger of that and 0 picks the first span, so a step from that state moves by ten seconds and does not index outside the table. I expect this matches what the form already uses for its live range, so the step and the display should agree on the length.

For a fixed range the arithmetic is the same with the picker values. With From at 10:00 and To at 10:30, a step later gives 10:30 to 11:00, and a step earlier gives 9:30 to 10:00. Going later, the new start is always the old To, so asking whether the next range begins in the future only means comparing To with the clock. If it is 10:40, the first click later works, and a second one does nothing because 11:00 has not come yet.

I do that clock check at the moment of the click and not in activateControls. The enabled state is only refreshed when that method runs, while the clock moves on its own, so a button greyed out for this reason could stay grey long after the next range had become reachable. A click that does nothing at the live edge is the smaller annoyance.

The other limit is the past. A DateTimePicker throws if its Value is set below MinDate, and a very long range entered by hand could be stepped past it. StepRange compares the shifted start with dateTimePickerFrom.MinDate and returns before it touches any control, so a refused step leaves the toolbar as it is. No such check is needed upwards: a later step only happens when To is not after now, so the new end lies far below the picker's maximum.

Open sides are different. With begin or end checked outside Last mode, one side has no fixed date, and so the range has no length worth moving by. I keep both buttons disabled there, and also when From is not before To, because an empty or reversed range would give a zero or backwards step. In Last mode only the earlier button is enabled, as nothing lies after now. The summary on activateControls has to change too, since its claim about the span combo would no longer hold.

Setting three check boxes and two pickers probably raises a change event for each one that really changes, and handling them one by one would save and reload several half-finished ranges. The init flag already exists to silence the form's own assignments, as the check at the top of AppearChanged shows. I set it around the assignments, clear it, and then call DateTimeChanged once, so the step goes through the same path as a change made by the user. That path should then store and load the new range, which is worth confirming when testing.

Nothing outside has to follow. MainForm creates the form with a project and passes log lines to Update, LogValues.NewLog also calls Update, and VariableLog calls WriteConfiguration through its ParentForm. I keep those members as they are. One consequence is visible to the user: after a step back from Last the view is no longer live, so new lines probably stay out of it until Last is checked again or the range reaches the present.

On the toolbar, the buttons are 21 pixels wide at x positions 606 and 628, so they fit side by side without touching. The captions are only "<" and ">", so each gets a tooltip saying what it does. The ToolTip is created with a component container assigned to the existing components field, which is the usual designer arrangement and should let it be released together with the form.

A test should pin down the ranges more than the look. It should cover a step back from Last with a known span, a fixed range stepped earlier and then later returning to the same two values, a later step refused when To is after now, and an earlier step refused at MinDate with all controls unchanged. It should also check the enabled states for Last, for a fixed range, for each open side and for a reversed range, and that one click loads the logs only once.

@@ -202,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// In Last mode only the span combo is enabled. Otherwise each date picker is enabled only
-		/// while its begin or end box is unchecked.
+		/// In Last mode only the span combo and the step to earlier times are enabled. Otherwise
+		/// each date picker is enabled only while its begin or end box is unchecked, and both step
+		/// buttons only while the range has two fixed ends in the right order.
 		/// </summary>
 		private void activateControls()
 		{
@@ -223,6 +224,13 @@
 				checkBoxEnd.Enabled = true;
 				dateTimePickerTo.Enabled = !checkBoxEnd.Checked;
 			}
+
+			// An open side gives the range no length to step by. In Last mode the span is the
+			// length, but nothing lies after now.
+			bool fixedRange = !checkBoxLast.Checked && !checkBoxBegin.Checked && !checkBoxEnd.Checked &&
+				dateTimePickerFrom.Value < dateTimePickerTo.Value;
+			buttonEarlier.Enabled = checkBoxLast.Checked || fixedRange;
+			buttonLater.Enabled = fixedRange;
 		}
 
 		/// <summary>
@@ -248,6 +256,58 @@
 						dateTimePickerTo.Value = LogValues.To;
 				init = false;
 			}
+		}
+
+		/// <summary>
+		/// Moves the shown range by its own length, earlier for direction -1 and later for 1. The
+		/// result is always a fixed range. Example: Last with 5 min at 12:00 steps back to the
+		/// range from 11:50 to 11:55.
+		/// </summary>
+		private void StepRange(int direction)
+		{
+			DateTime from;
+			DateTime to;
+
+			if (checkBoxLast.Checked)
+			{
+				// No selection (-1) counts as the first span.
+				to = DateTime.Now;
+				from = new DateTime(to.Ticks - LastTimes[Math.Max(comboBoxLastTime.SelectedIndex, 0)]);
+			}
+			else
+			{
+				from = dateTimePickerFrom.Value;
+				to = dateTimePickerTo.Value;
+			}
+
+			// The next later range starts at to, so it must not lie in the future.
+			if (direction > 0 && to > DateTime.Now)
+				return;
+
+			long step = direction * (to.Ticks - from.Ticks);
+			// The picker throws on values below its MinDate.
+			if (from.Ticks + step < dateTimePickerFrom.MinDate.Ticks)
+				return;
+
+			// Change all controls silently, then save and reload once for the whole step.
+			init = true;
+			checkBoxLast.Checked = false;
+			checkBoxBegin.Checked = false;
+			checkBoxEnd.Checked = false;
+			dateTimePickerFrom.Value = new DateTime(from.Ticks + step);
+			dateTimePickerTo.Value = new DateTime(to.Ticks + step);
+			init = false;
+			DateTimeChanged(this, EventArgs.Empty);
+		}
+
+		private void buttonEarlier_Click(object sender, EventArgs e)
+		{
+			StepRange(-1);
+		}
+
+		private void buttonLater_Click(object sender, EventArgs e)
+		{
+			StepRange(1);
 		}
 
 		private void AppearChanged(object sender, System.EventArgs e)
@@ -440,6 +500,10 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.comboBoxLastTime = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.buttonEarlier = new System.Windows.Forms.Button();
+			this.buttonLater = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel = new System.Windows.Forms.Panel();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.panelSettings.SuspendLayout();
@@ -459,6 +523,8 @@
 			this.panelSettings.Controls.Add(this.label3);
 			this.panelSettings.Controls.Add(this.comboBoxLastTime);
 			this.panelSettings.Controls.Add(this.label1);
+			this.panelSettings.Controls.Add(this.buttonEarlier);
+			this.panelSettings.Controls.Add(this.buttonLater);
 			this.panelSettings.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelSettings.Location = new System.Drawing.Point(0, 0);
 			this.panelSettings.Name = "panelSettings";
@@ -595,6 +661,28 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "From:";
 			// 
+			// buttonEarlier
+			// 
+			this.buttonEarlier.Location = new System.Drawing.Point(606, 6);
+			this.buttonEarlier.Name = "buttonEarlier";
+			this.buttonEarlier.Size = new System.Drawing.Size(21, 21);
+			this.buttonEarlier.TabIndex = 12;
+			this.buttonEarlier.Text = "<";
+			this.toolTip.SetToolTip(this.buttonEarlier, "Step to the previous time range");
+			this.buttonEarlier.UseVisualStyleBackColor = true;
+			this.buttonEarlier.Click += new System.EventHandler(this.buttonEarlier_Click);
+			// 
+			// buttonLater
+			// 
+			this.buttonLater.Location = new System.Drawing.Point(628, 6);
+			this.buttonLater.Name = "buttonLater";
+			this.buttonLater.Size = new System.Drawing.Size(21, 21);
+			this.buttonLater.TabIndex = 13;
+			this.buttonLater.Text = ">";
+			this.toolTip.SetToolTip(this.buttonLater, "Step to the next time range");
+			this.buttonLater.UseVisualStyleBackColor = true;
+			this.buttonLater.Click += new System.EventHandler(this.buttonLater_Click);
+			// 
 			// panel
 			// 
 			this.panel.AutoScroll = true;
@@ -659,5 +747,8 @@
 		private System.Windows.Forms.DateTimePicker dateTimePickerFrom;
 		private System.Windows.Forms.CheckBox checkBoxBegin;
 		private System.Windows.Forms.CheckBox checkBoxLast;
+		private System.Windows.Forms.Button buttonEarlier;
+		private System.Windows.Forms.Button buttonLater;
+		private System.Windows.Forms.ToolTip toolTip;
 	}
 }
